ChartAxesList resolves Surroundings reads through fixed fallback chains. For example, PlotColor falls back to Color and then Default, and Z falls back to Default and then Color. Today those chains exist only as chained lookups inside a private method. A caller that gets a value from Surroundings cannot tell whether it was stored for that axis or inherited from another key, or which key that was. A format editor that needs to say "inherited from Color" would have to copy the order by hand. Callers should be able to list the order for any axis and ask which stored key a fallback read would use. Every value Surroundings returns must stay exactly as it is.

The private TryGetValueSurroundings does two jobs in one expression. It picks a chain by switching on type & ChartAxisType.SubTime. Then it walks that chain with a row of `this._list.TryGetValue( key, out value )` calls joined by ||. The order is the behaviour: for Z it is type, Default, XYZ2Color( type ), type.ToSub(), XYZ2Color( type ).ToSub(), and for PlotColor it tries Color before Default. But that order lives only inside short-circuit boolean expressions. Nothing outside the method can ask what the order is, and nothing can ask which key in it actually answered.

This matters because the program uses Surroundings to build inherited settings. Formats and creators read `_axes.Surroundings.PlotColor` and build update sets with `CreateUpdateItemSet( ..., false )`, which use the same chains. A caller that shows or edits these settings needs to tell "set on this axis" apart from "inherited from Color". It also needs to know which key to write so that it overrides the right thing. Today the only way is to copy the switch by hand, and that copy drifts as soon as someone reorders a case.

I want a single description of each chain that both the lookup and any new query read. So I split the method. A new public static GetSurroundingKeys( type ) returns the ordered keys as an array. TryGetValueSurroundings becomes a loop over that array that returns on the first dictionary hit. A new public TryResolveKey( type, out resolved ) walks the same array with ContainsKey and reports the first key that is stored. Because both walk one array, they cannot disagree.

One alternative the code suggests is to leave the switch alone and write a second switch for resolution. I reject it because it is the drift problem in another form: two copies of eleven case groups kept in step by eye. Another is an iterator method with yield return. It would keep the lazy feel of the || chain, but it still allocates an enumerator per call and adds more lines than one array literal per case. A plain array is the simplest thing that reads like the table it is.

The switch keeps its shape: it still switches on the masked key, and each case group is unchanged. Only the bodies change, from an || chain into a `new[] { ... }` listing the same keys in the same order. I keep every comment inside the switch because each stays true. The Z/Color comment gives the Z chain as Z, Default, Color, Z.ToSub(), Color.ToSub(), which is exactly the array. The PlotColor comment says Color comes before Default, which still holds. The Default/PlotSize/LineWidth/Time comment says those keys fall back only to their own ToSub() form. The SubTime/default comment says there is no fallback, which is now the one-element array { type }.

The old comment about the masked key said every lookup uses the unmasked type or values derived from it. That was loose, because Default, Color, Z, SubColor and SubZ are constants. I move it to GetSurroundingKeys and reword it: wherever a key is derived from the type, it comes from the unmasked type.

The out value behaves as before. When some key hits, the loop returns true with that entry's value. That is the same value the || chain produced, because the keys are tried in the same order and the first success stops both. When every key misses, the old code left value as whatever the last TryGetValue wrote, which for Dictionary is default(T). The new loop sets `value = default( T )` and returns false, so callers such as the Surroundings view get the same miss signal. TryGetValueSurroundings keeps its name and signature. So `FromDelegate( this.TryGetValueSurroundings, this.DefaultValue )` in Surroundings and the method-group argument in CreateUpdateItemSet still bind without change.

There is one real difference in evaluation. The || chain called type.ToSub() and XYZ2Color only when earlier keys missed. The array evaluates them all before the first lookup. XYZ2Color is a pure switch in this class. ToSub is an extension method on ChartAxisType that is probably just as pure, but that still has to be checked. If it could throw for some input, that input would now fail even when the first key hits. I also accept one small array per fallback read as the cost of sharing the chain.

For TryResolveKey, I use ContainsKey because the caller only wants the key, not the value. The value it would get is exactly what Surroundings returns for the same type. On a full miss it returns false and sets resolved to type itself. I avoid default(ChartAxisType) there because that is 0, which may be a real member of the enum. Giving back the asked-for key also reads naturally for the caller: "nothing stored; this is the key you would have to set". Note that the indexer writes under `key & ChartAxisType.SubTime`, so a value written through Set may be stored under a different key than the one passed. TryResolveKey reports the stored key, and that is what a caller inspecting the dictionary needs.

GetSurroundingKeys is static because the chain depends only on the type, never on the contents. Callers write `ChartAxesList<ChartAxialFormat>.GetSurroundingKeys( ChartAxisType.Z )`, which is a little wordy on a generic class, but it states that honestly. It returns a fresh array each call, so a caller that modifies it cannot corrupt the next lookup. The first element is always type. A key may repeat when ToSub or XYZ2Color leaves its input unchanged. For example, XYZ2Color's default branch returns the type itself, and ToSub of Default may well be Default. I document that rather than dedupe, so the list stays an exact record of the lookups performed.

A concrete case: suppose the dictionary holds entries under Default (2.0) and Color (3.0) and nothing else. Today Surroundings for Z returns 2.0, because the chain tries Z, misses, then tries Default. For PlotColor it returns 3.0: PlotColor misses and Color is tried before Default. Under the new code those two values are the same. In addition, TryResolveKey( Z ) returns true with resolved = Default, and TryResolveKey( PlotColor ) returns true with resolved = Color. A second case: on an empty list, Surroundings for LineEndX misses every key and falls to the view's default. TryResolveKey( LineEndX ) returns false with resolved = LineEndX. GetSurroundingKeys( LineEndX ) gives LineEndX, LineEndX.ToSub(), X.ToSub(), since XYZ2Color maps LineEndX to X.

Beyond the method itself, the header comment at the top of the class describes what the class offers. It needs a sentence saying that the fallback order can be listed and the answering key can be resolved. Nothing else in the class has to change. Clone, Remove, Where and serialization touch only the dictionary and DefaultValue, apart from Clone setting the new copy's Surroundings cache to null. The Surroundings cache keeps working because it holds a delegate to the same method name.

Tests should pin several things. First, GetSurroundingKeys( Z ) begins with Z, Default, Color in that order, while GetSurroundingKeys( PlotColor ) begins with PlotColor, Color, Default. Second, for a few lists, TryResolveKey's key matches what Surroundings returns, so that looking up the resolved key exactly gives Surroundings' value. Third, an empty list gives false with resolved equal to the input. Fourth, a regression check should compare Surroundings values for every ChartAxisType member against a hand-built list seeded with Default and Color. The existing serialization test, which builds a list with default 1.5, is a natural home for one such check.

@@ -2,7 +2,8 @@
  * Holds a mutable dictionary of per-axis values together with a default value. It can look keys up
  * exactly or through fixed chains of related axes. Writes go through the indexer or Set into one
  * dictionary. TryGetValue reads that dictionary exactly, while TryGetValueSurroundings tries
- * several related keys in a fixed order. Surroundings and CreateUpdateItemSet expose either lookup
+ * several related keys in a fixed order. GetSurroundingKeys lists that order for any key, and
+ * TryResolveKey reports which stored key a fallback read would use. Surroundings and CreateUpdateItemSet expose either lookup
  * as a ChartAxesItems view. The instance supports custom serialization and cloning.
  */
 using System;
@@ -111,80 +112,94 @@
 		/// </summary>
 		private bool TryGetValueSurroundings( ChartAxisType type, out T value )
 		{
-			// The chain is chosen from the masked key, but every lookup in it uses the unmasked
-			// type or values derived from it.
+			foreach ( var key in GetSurroundingKeys( type ) )
+			{
+				if ( this._list.TryGetValue( key, out value ) )
+					return true;
+			}
+			value = default( T );
+			return false;
+		}
+
+		/// <summary>
+		/// Reports which stored key Surroundings would read for type. Returns false and gives back
+		/// type itself when no key along the chain is stored.
+		/// </summary>
+		public bool TryResolveKey( ChartAxisType type, out ChartAxisType resolved )
+		{
+			foreach ( var key in GetSurroundingKeys( type ) )
+			{
+				if ( this._list.ContainsKey( key ) )
+				{
+					resolved = key;
+					return true;
+				}
+			}
+			resolved = type;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the keys Surroundings tries for type, in the order it tries them. The first key
+		/// is always type itself. A key may appear more than once when ToSub or XYZ2Color leaves
+		/// its input unchanged.
+		/// </summary>
+		public static ChartAxisType[] GetSurroundingKeys( ChartAxisType type )
+		{
+			// The chain is chosen from the masked key, but wherever a key in it is derived from
+			// the type, it is derived from the unmasked type.
 			switch ( type & ChartAxisType.SubTime )
 			{
 				case ChartAxisType.X:
 				case ChartAxisType.Y:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( type.ToSub(), out value )
-						|| this._list.TryGetValue( ChartAxisType.Default, out value );
+					return new[] { type, type.ToSub(), ChartAxisType.Default };
 
 				// For Z, the chain is Z, then Default, then Color, then Z.ToSub(), then
 				// Color.ToSub(). Default is tried here before the paired axis.
 				case ChartAxisType.Z:
 				case ChartAxisType.Color:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( ChartAxisType.Default, out value )
-						|| this._list.TryGetValue( XYZ2Color( type ), out value )
-						|| this._list.TryGetValue( type.ToSub(), out value )
-						|| this._list.TryGetValue( XYZ2Color( type ).ToSub(), out value );
+					return new[] { type, ChartAxisType.Default, XYZ2Color( type ),
+						type.ToSub(), XYZ2Color( type ).ToSub() };
 
 				case ChartAxisType.SubZ:
 				case ChartAxisType.SubColor:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( XYZ2Color( type ), out value );
+					return new[] { type, XYZ2Color( type ) };
 
 
 				// Color is tried before Default here, the reverse of the order used in the Z and
 				// Color chain.
 				case ChartAxisType.PlotColor:
 				case ChartAxisType.LineColor:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( ChartAxisType.Color, out value )
-						|| this._list.TryGetValue( ChartAxisType.Default, out value )
-						|| this._list.TryGetValue( ChartAxisType.Z, out value )
-						|| this._list.TryGetValue( type.ToSub(), out value )
-						|| this._list.TryGetValue( ChartAxisType.SubColor, out value )
-						|| this._list.TryGetValue( ChartAxisType.SubZ, out value );
+					return new[] { type, ChartAxisType.Color, ChartAxisType.Default, ChartAxisType.Z,
+						type.ToSub(), ChartAxisType.SubColor, ChartAxisType.SubZ };
 
 				// For PlotType, XYZ2Color gives Z, so the chain is PlotType, PlotType.ToSub(), Z,
 				// Z.ToSub().
 				case ChartAxisType.PlotType:
 				case ChartAxisType.LineType:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( type.ToSub(), out value )
-						|| this._list.TryGetValue( XYZ2Color( type ), out value )
-						|| this._list.TryGetValue( XYZ2Color( type ).ToSub(), out value );
+					return new[] { type, type.ToSub(), XYZ2Color( type ), XYZ2Color( type ).ToSub() };
 
 
 				case ChartAxisType.PlotSubType:
 				case ChartAxisType.PlotSubColor:
 				case ChartAxisType.LineSubType:
 				case ChartAxisType.LineSubColor:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( XYZ2Color( type ).ToSub(), out value );
+					return new[] { type, XYZ2Color( type ).ToSub() };
 
 
 				case ChartAxisType.LineStartX:
 				case ChartAxisType.LineStartY:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( type.ToSub(), out value )
-						|| this._list.TryGetValue( XYZ2Color( type ), out value );
+					return new[] { type, type.ToSub(), XYZ2Color( type ) };
 
 				case ChartAxisType.LineEndX:
 				case ChartAxisType.LineEndY:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( type.ToSub(), out value )
-						|| this._list.TryGetValue( XYZ2Color( type ).ToSub(), out value );
+					return new[] { type, type.ToSub(), XYZ2Color( type ).ToSub() };
 
 				// For LineSubStartY, XYZ2Color gives Y, so the chain is LineSubStartY, then
 				// Y.ToSub().
 				case ChartAxisType.LineStartZ:
 				case ChartAxisType.LineSubStartY:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( XYZ2Color( type ).ToSub(), out value );
+					return new[] { type, XYZ2Color( type ).ToSub() };
 
 
 				// These keys fall back only to their own sub form from ToSub.
@@ -192,14 +207,12 @@
 				case ChartAxisType.PlotSize:
 				case ChartAxisType.LineWidth:
 				case ChartAxisType.Time:
-					return this._list.TryGetValue( type, out value )
-						|| this._list.TryGetValue( type.ToSub(), out value )
-						;
+					return new[] { type, type.ToSub() };
 
 				// SubTime and any unlisted key are matched exactly, with no fallback.
 				case ChartAxisType.SubTime:
 				default:
-					return this._list.TryGetValue( type, out value );
+					return new[] { type };
 			}
 		}
 
